Puzzle pieces can only be placed in the orientation they are set up with. Some layouts are impossible unless a piece is turned, and players expect to be able to spin a piece before dragging it onto the board.

Wanted: right-clicking a piece that is waiting off the board turns it a quarter turn clockwise, and shift plus right-click turns it anticlockwise. Its footprint, size, drop position and shadow preview must all follow the new orientation. Pieces that sit on the board, or that are being dragged, must not turn, so a placed footprint never changes underneath the clash checks.

A piece's footprint is fixed today. `ShapeInCells` holds (column, row) offsets inside a `WidthInCells` by `HeightInCells` box. `LoadShapeInBoardCells` adds each offset to an anchor index in row-major order. `GetShapePositionOnBoardFor` centres the piece by adding half of `WidthInCells` and `HeightInCells` to the corner of the anchor cell. Nothing in the class ever changes the offsets or the box after setup, so the orientation a piece is loaded with is the only one it will ever have.

Turning a piece is a change to its own data. The natural home for it is this class rather than the controller. Once the offsets and the two sizes are rotated consistently, everything downstream keeps working unchanged. That includes `LoadShapeInBoardCells`, the centring in `GetShapePositionOnBoardFor`, and the controller's bounds test that adds `HeightInCells` to the projected row.

The geometry has to match the board's axes. `GetShapePositionOnBoardFor` adds `(CellIndex/BoardWidthInCells)*BoardCellSize` to y, so rows grow upwards in world space. In that frame a visual clockwise quarter turn maps an offset (x, y) to (y, Width-1-x), and the box becomes Height by Width. The anticlockwise turn maps (x, y) to (Height-1-y, x).

I checked both maps against the centring. The centre of cell (x, y) relative to the piece centre is (x+0.5-W/2, y+0.5-H/2). A clockwise turn sends a vector (a, b) to (b, -a). The cell (y, W-1-x) in the new H-wide box has exactly that centre. So the rotated cells line up with the rotated sprite, as long as the sprite's pivot is its centre. That is probably the case, because the piece is tweened to the value `GetShapePositionOnBoardFor` returns, and that value is a centre.

Take an L in a 2x3 box with cells (0,0), (0,1), (0,2), (1,0). Dropped at anchor 10 on an 8-wide board with cell size 1, it covers 10, 18, 26 and 11 today, and its centre is (3, 2.5) from the origin. After one clockwise turn the cells are (0,1), (1,1), (2,1), (0,0) in a 3x2 box. The same drop then covers 18, 19, 20 and 10, and the centre moves to (2+1.5, 1+1) = (3.5, 2). That is the horizontal bar on top with the foot at the lower left, which is exactly the turned L.

The visual side has two parts. First, the piece's transform is rotated by -90 or +90 degrees about z. Second, the shadow has to copy that rotation. The controller probably recreates `Shadow` with `Quaternion.identity`, so copying the piece's rotation once at creation would not be enough. I copy `transform.rotation` onto the shadow every time `DisplayShadowAt` activates it. The preview then always matches whatever orientation the piece has at that moment. I also keep a `QuarterTurns` count from 0 to 3, so tests and any later save or reset logic can read the orientation without decoding the transform.

I considered letting a placed piece turn in place and then revalidating it. I rejected that. `IsClashing` compares against `ShapeInBoardCells`, which is only rebuilt by `LoadShapeInBoardCells`. A turn on the board would need the controller to recheck bounds and clashes against every other piece and undo the turn on failure. That logic belongs to the controller and does not exist yet.

Turning while dragging is refused too, for the same reason. The controller holds `DraggedPuzzleShape` and computes its projection from the sizes. A mid-drag turn would change those sizes under it. To know that the piece is being dragged, I track a private `IsHeld` flag, set in `OnMouseDown` and cleared in `OnMouseUp` before forwarding to the controller. Unity calls `OnMouseUp` even when the button is released away from the collider, so the flag cannot get stuck. `CanRotate` combines this flag with `IsDroppedOnBoard`.

For the trigger I use `OnMouseOver` with `Input.GetMouseButtonDown(1)`. `OnMouseDown` only reacts to the left button, so the right button is free and does not disturb dragging. `GetMouseButtonDown` is true for a single frame, so one click gives one turn even though `OnMouseOver` runs every frame while the cursor is over the piece. Either shift key reverses the direction. `RotateClockwise` and `RotateCounterClockwise` are public and return whether the turn happened, so the controller or a test can drive rotation without simulating input.

There are edge cases. A square piece still turns, and its sizes are simply unchanged. `ShapeInBoardCells` is not touched by a turn. It is only meaningful while the piece is on the board, and a piece on the board cannot turn. `TakenOutOfTheBoard` still clears it as before. A turned piece keeps its `InitialPosition` because rotation happens about its centre. That means the existing check that a returned piece sits at `InitialPosition` still holds. A long piece turned in the tray may overlap its neighbours there, since the tray spacing was computed from the original width. That is cosmetic, and I leave it.

A test should pin several things. Four clockwise turns restore the original offsets, sizes and `QuarterTurns` of 0. One clockwise turn followed by one anticlockwise turn does the same. The L example gives cells 18, 19, 20 and 10 at anchor 10. A piece after `DroppedOnTheBoard` refuses to turn and keeps its cells.

@@ -3,7 +3,9 @@
  * cells are stored as (column, row) offsets and added to an anchor board cell to give the board
  * cells it covers. Those cells are used in clash tests only while the piece is on the board. Mouse
  * presses on the piece are forwarded to GameController, and a shadow object previews where the
- * piece would land.
+ * piece would land. While a piece rests off the board and is not held, a right click turns it a
+ * quarter turn clockwise (anticlockwise with shift held); the offsets, sizes, sprite and shadow
+ * all follow the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public List<int> ShapeInBoardCells;
 	private GameController GameController;
 	public GameObject Shadow;
+	/// <summary>
+	/// Clockwise quarter turns applied since the piece was set up, always 0 to 3.
+	/// </summary>
+	public int QuarterTurns;
+	private bool IsHeld;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +74,44 @@
 		return new Vector3(PositionX,PositionY,0);
 	}
 	
+	public bool CanRotate(){
+		// Only pieces resting off the board turn, so a placed footprint never changes under
+		// GameController's clash checks and a dragged piece keeps its projected size.
+		return !IsDroppedOnBoard && !IsHeld;
+	}
+	
+	public bool RotateClockwise(){
+		return Rotate(true);
+	}
+	
+	public bool RotateCounterClockwise(){
+		return Rotate(false);
+	}
+	
+	private bool Rotate(bool Clockwise){
+		if(!CanRotate()){
+			return false;
+		}
+		List<Vector2> RotatedCells=new List<Vector2>();
+		foreach(Vector2 ShapeCell in ShapeInCells){
+			// Rows grow upwards, so a clockwise turn maps (x,y) to (y, Width-1-x) and an
+			// anticlockwise turn maps (x,y) to (Height-1-y, x). Example: in a 2x3 shape a
+			// clockwise turn sends (0,0) to (0,1) and (1,2) to (2,0).
+			if(Clockwise){
+				RotatedCells.Add(new Vector2(ShapeCell.y,WidthInCells-1-ShapeCell.x));
+			}else{
+				RotatedCells.Add(new Vector2(HeightInCells-1-ShapeCell.y,ShapeCell.x));
+			}
+		}
+		ShapeInCells=RotatedCells;
+		int OldWidthInCells=WidthInCells;
+		WidthInCells=HeightInCells;
+		HeightInCells=OldWidthInCells;
+		QuarterTurns=(QuarterTurns+(Clockwise?1:3))%4;
+		transform.Rotate(0,0,Clockwise?-90f:90f);
+		return true;
+	}
+	
 	public void TakenOutOfTheBoard(){
 		IsDroppedOnBoard=false;
 		ShapeInBoardCells.Clear();
@@ -95,6 +140,8 @@
 	
 	public void DisplayShadowAt(int Position){
 		Shadow.SetActive(true);
+		// The shadow may have been recreated unrotated, so it copies the piece's turn each time.
+		Shadow.transform.rotation=transform.rotation;
 		Shadow.transform.position=GetShapePositionOnBoardFor(Position);
 	}
 	
@@ -103,10 +150,23 @@
 	}
 	
 	private void OnMouseDown() {
+		IsHeld=true;
 		GameController.PuzzleShapeTouchedDown(this);
 	}
 	
 	private void OnMouseUp() {
+		IsHeld=false;
 		GameController.PuzzleShapeTouchedUp(this);
 	}
+	
+	private void OnMouseOver() {
+		// The right button turns the piece; the left button stays with GameController for dragging.
+		if(Input.GetMouseButtonDown(1)){
+			if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)){
+				RotateCounterClockwise();
+			}else{
+				RotateClockwise();
+			}
+		}
+	}
 }
